The hidden-object widget ignores whatever happens while its feature and progress are still loading. If the panel asks for content again before the first load finishes, both loads register a widget, and the first one can never be removed. If the panel releases its content during a load, the widget still appears afterwards. Item progress reported while the machine progress is loading is lost, so the widget can open with outdated items. Only the latest request that has not been released should show a widget, registered with that request's own registrator and filled with the newest reported items.

OnGetWidgetRequest is async void and awaits two service calls, GetFeatureModel and GetMachineProgress, before it creates anything. During those awaits _widgetView is null, because ReleaseWidget has just run at the top of the method. The rest of the controller treats a null _widgetView as "nothing is going on", although a load may be under way. That single assumption causes all the trouble here.

The first consequence concerns overlapping requests. The only guard after the awaits checks IsControllerAlive, feature.TimeLeft and progress.IsEmpty. None of these says whether a newer request has arrived in the meantime. The ReleaseWidget call at the start of the second request does not help either, since the first request has no view yet and the method returns at its null check.

Take request A followed by request B, with B arriving while A is still awaiting. Today A stores its registrator in _widgetRegistrator, then B overwrites the field with its own. When A resumes, the guard passes, and A creates a view and registers it through B's registrator. When B resumes, it assigns a second view and model to the same fields and registers those too. A's model is no longer referenced by the controller, so UnregisterWidget is never called for it.

A's view also keeps its subscriptions, because the unhooking in ReleaseWidget only reaches the view that is in the field. If A's view later raises HiddenObjectTimedOut, the handler releases B's widget instead of A's. So the damage is more than a duplicate entry in the panel: the events of one view act on the state of the other.

The second consequence concerns release. When ReleaseWidget is called during the awaits, it finds _widgetView null and returns without leaving any trace. The load then completes and registers a widget for content that is already released. The controller stopping is covered by IsControllerAlive, but a release while the controller lives on is not.

The third consequence concerns progress. OnProgressUpdated uses _widgetView?.UpdateProgress(items), so an update during the load is dropped. If the answer of GetMachineProgress was put together before that update, the first fill shows older items, and nothing corrects them until the next update arrives. For example, suppose the answer carries three items to collect and an update with two items arrives during the await. The present code shows three. It should show two.

For the first two cases I give every load a number. ReleaseWidget increments _loadVersion before its null check, and OnGetWidgetRequest copies the value directly after its own ReleaseWidget call. After each await, the load compares its copy with the field and gives up if they differ. Since a request and a release both go through ReleaseWidget, one increment covers both, and no caller of that method has to change.

With the same two requests and _loadVersion starting at 0, A raises it to 1 and remembers 1, and B raises it to 2 and remembers 2. When A resumes, 1 does not equal 2, so it returns without creating a view. B still matches and shows its widget. The order in which the service calls finish does not matter, because A is rejected whether it resumes before or after B. If a release follows B while B is loading, the field becomes 3 and B gives up as well.

I considered a CancellationToken, but the two service calls are made without one here, and a cancelled token would still have to be checked after each await. Comparing the request objects is another option, but it would not cover a release, and it relies on each request being a distinct object. A simple flag for "loading" is too weak, because it cannot tell A from B. Ignoring a new request while a load runs would be wrong too, since the newest request probably carries the registrator that the panel now uses.

The registrator needs its own care. I read it from the request into a local at the start and assign _widgetRegistrator only when the view is about to be registered. That way the field always belongs to the widget that is shown, and ReleaseWidget can clear it together with the view and the model. The present comment about keeping the registrator even when no widget is shown loses its basis, because ReleaseWidget never reaches UnregisterWidget without a view.

For progress, OnProgressUpdated stores the items when there is no view, and the first fill applies them after progress.ToCollectItems. I reset the stored items right before GetMachineProgress is called, because anything reported earlier, for instance during GetFeatureModel, is probably contained in its answer. ReleaseWidget also clears them, so they do not carry over to a later load. I apply them in a second UpdateProgress call, again with false, so that they count as part of the first fill just like the loaded items. The hints still come from the loaded answer, since the update carries only items.

Some edge cases stay as they are. An answer with IsEmpty still shows no widget, even if items were reported in the meantime, because the answer is what decides whether there is anything to show. Ended features are still rejected through TimeLeft. A load that is overtaken during GetFeatureModel now stops there and skips the GetMachineProgress call, which is a small saving and harmless as long as that call only reads. When both service calls complete synchronously, the version cannot change in between, so the single-request case behaves as before.

One assumption still has to be checked: the panel must not send its release notice for the old content after it has already asked for the new one. In that order the notice would now call off the new load, whereas today it only has an effect once the view exists. Even today that order would remove the new widget if the load finished quickly, so depending on it would already be fragile. Threading is probably not a concern, because the present code shares its fields between handlers without locks, and I keep to that. The constructor stays untouched, so the Autofac registration and the root controller that creates this controller are unaffected.

Tests should control when the two service calls complete. One should send two requests, complete them in either order, and expect exactly one registration, made through the second request's registrator. Another should call for a release during each of the two awaits and expect no registration at all. A third should raise ProgressUpdated while GetMachineProgress is pending and expect the view to end up with the reported items, and also that an update raised during GetFeatureModel does not override the answer. A plain request followed by a release should still register and unregister the same model once.

@@ -1,11 +1,13 @@
 /*
  * Subscribes at start to the widgets panel's content requests for the hidden-object type, to its
- * release notice, and to progress updates. On each request, it drops any widget already shown and
- * then loads the feature and the machine progress. It builds, fills and registers a new view and
- * model unless the controller stopped, no time is left or the progress is empty. The view's play,
- * hint and timeout events lead to the game-screen command, analytics and release. ReleaseWidget is
- * where the view is unhooked, its timer stopped and the model unregistered, and OnStop ends with
- * it.
+ * release notice, and to progress updates. On each request, it drops any widget already shown,
+ * calls off any load still under way and then loads the feature and the machine progress. It
+ * builds, fills and registers a new view and model unless the controller stopped, the load was
+ * overtaken by a release or a newer request, no time is left or the progress is empty. Items
+ * reported while the progress is loading go into the first fill. The view's play, hint and timeout
+ * events lead to the game-screen command, analytics and release. ReleaseWidget is where a pending
+ * load is called off, the view is unhooked, its timer stopped and the model unregistered, and
+ * OnStop ends with it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
         private HiddenObjectWidgetModel _widgetModel;
         private HiddenObjectWidgetView _widgetView;
 
+        // Counted up by every release, and so by every request. A load that remembers an older
+        // value has been overtaken and must not show its widget.
+        private int _loadVersion;
+        // The newest items reported while the machine progress is loading; null when none came.
+        private IReadOnlyCollection<HiddenObjectMachineItemModel> _itemsReportedDuringLoad;
+
         public HiddenObjectWidgetController(IEventBusService eventBusService, UIFactory uiFactory,
             IHiddenObjectService hiddenObjectService, HiddenObjectProgressMessagingService progressMessagingService,
             ICommandFactory commandFactory, IHiddenObjectAnalytics analytics)
@@ -70,20 +78,26 @@
 
         /// <summary>
         /// As async void, failures in the service calls are not seen by the publisher of the
-        /// request. Releasing first drops the widget of any earlier request before the new one is
-        /// loaded.
+        /// request. Releasing first drops the widget of any earlier request, or calls off its load
+        /// if that is still under way, before the new one is loaded.
         /// </summary>
         private async void OnGetWidgetRequest(GetWidgetRequest request)
         {
             ReleaseWidget();
-            // Kept even when no widget ends up shown, since ReleaseWidget unregisters through it
-            // later.
-            _widgetRegistrator = request.WidgetRegistrator;
+            // Taken after the release above has counted up, so it stands for this load alone.
+            var loadVersion = _loadVersion;
+            var widgetRegistrator = request.WidgetRegistrator;
             var feature = await _hiddenObjectService.GetFeatureModel();
+            if (!IsCurrentLoad(loadVersion))
+                return;
+
+            // Items reported up to now are expected in the answer of the next call; only those
+            // reported while it runs can be newer.
+            _itemsReportedDuringLoad = null;
             var progress = await _hiddenObjectService.GetMachineProgress();
             // No widget is shown when the feature has ended, when the progress is empty, or when
-            // the controller stopped during the awaits.
-            if (!IsControllerAlive || feature.TimeLeft <= TimeSpan.Zero || progress.IsEmpty)
+            // the controller stopped or the load was overtaken during the awaits.
+            if (!IsCurrentLoad(loadVersion) || feature.TimeLeft <= TimeSpan.Zero || progress.IsEmpty)
                 return;
 
             _widgetView = _uiFactory.CreateAndInitialize<HiddenObjectWidgetView>();
@@ -93,19 +107,44 @@
             // The first fill passes false as the second argument, while updates from
             // OnProgressUpdated leave it at its default.
             _widgetView.UpdateProgress(progress.ToCollectItems, false);
+            // Items reported during the load replace the loaded ones, still as part of the first
+            // fill.
+            if (_itemsReportedDuringLoad != null)
+            {
+                _widgetView.UpdateProgress(_itemsReportedDuringLoad, false);
+                _itemsReportedDuringLoad = null;
+            }
             _widgetView.UpdateHints(progress.Hints);
             _widgetView.PlayClicked += OnPlayClicked;
             _widgetView.HintClicked += OnHintClicked;
             // When the view's timer reports the event over, the widget takes itself out of the
             // panel.
             _widgetView.HiddenObjectTimedOut += ReleaseWidget;
+            // Set only together with a shown widget, so that ReleaseWidget unregisters the model
+            // where it was registered.
+            _widgetRegistrator = widgetRegistrator;
             _widgetRegistrator.RegisterWidget<HiddenObjectWidgetModel, HiddenObjectWidgetView>(_widgetView, _widgetModel);
+        }
+
+        /// <summary>
+        /// Whether the load with the given version may still show its widget: the controller is
+        /// alive, and neither a release nor a newer request came after the load began.
+        /// </summary>
+        private bool IsCurrentLoad(int loadVersion)
+        {
+            return IsControllerAlive && loadVersion == _loadVersion;
         }
 
         private void OnProgressUpdated(IReadOnlyCollection<HiddenObjectMachineItemModel> items)
         {
-            // Ignored while no widget is shown.
-            _widgetView?.UpdateProgress(items);
+            // With no widget shown, a load may be under way whose answer is older than these
+            // items, so they are kept for its first fill.
+            if (_widgetView == null)
+            {
+                _itemsReportedDuringLoad = items;
+                return;
+            }
+            _widgetView.UpdateProgress(items);
         }
 
         private async void OnPlayClicked()
@@ -120,8 +159,12 @@
 
         private void ReleaseWidget()
         {
-            // Returns at once when no widget is shown, so the panel's release notice, the timeout
-            // and OnStop can each call it in any order.
+            // Done even when no widget is shown, since a load may still be under way and must not
+            // bring up its widget after this release.
+            _loadVersion++;
+            _itemsReportedDuringLoad = null;
+            // Nothing more to do when no widget is shown, so the panel's release notice, the
+            // timeout and OnStop can each call it in any order.
             if (_widgetView == null)
                 return;
             _widgetView.PlayClicked -= OnPlayClicked;
@@ -131,6 +174,7 @@
             _widgetRegistrator?.UnregisterWidget(_widgetModel);
             _widgetView = null;
             _widgetModel = null;
+            _widgetRegistrator = null;
         }
 
         protected override void OnStop()
